Deriving an axis's default software limits goes wrong for large feeds. At a Feed of 30000 the positive limit comes out negative and the negative limit positive. Limits beyond the integer range should settle at the nearest representable value; those that already fit stay unchanged.

ResetLimitRamps scales Feed by 100000 for both software limits and casts each result to int. 100000 times 21474 is 2,147,400,000, which still fits, but one step further the product leaves the int range. The cast does not complain about that in C#'s usual unchecked context, it just keeps the low 32 bits. The negative limit already computes its product as long, yet it throws that benefit away in the final cast. The positive limit may also wrap earlier, in the multiplication, depending on the operand types.

With Feed 30000 and both acceleration factor terms at 1, the present lines turn 3,000,000,000 into -1,294,967,296 for SWLimitPos, and -3,000,000,000 into 1,294,967,296 for SWLimitNeg. The permitted travel range is inverted, although the feed itself is a plausible value. Computing both products as long and bounding them before the conversion gives 2,147,483,647 and -2,147,483,648 instead. With Feed 10000 the results stay at 1,000,000,000 and -1,000,000,000.

I prefer bounding to throwing, because this method derives defaults and an exception would block an axis whose feed is otherwise usable. Capping Feed itself would be worse: the ramps and windows are derived from it too, and the user's scaling would silently change. Widening the limits is no option either, since callers assign SWLimitPos from an int read out of the drive. A small helper keeps the rule identical for both limits, and long leaves ample room for realistic factor numerators, though not for arbitrarily huge ones.

The two limits can reach the bound separately, because only the positive one uses the acceleration factor: Feed 15000 with a factor of 2/1 bounds SWLimitPos while SWLimitNeg stays at -1,500,000,000. I keep that asymmetry, the truncating division and the ramp formulas as they are. Tests should pin Feed 10000, 21474, 21475 and 30000 with resetIncPerrev false, plus the 2/1 case, checking that SWLimitNeg stays below SWLimitPos.

@@ -226,10 +226,13 @@
                 this.userUnit.DrivingShaftRevolutions = 1;
             }
 
-            this.limits.SWLimitPos = (int)( ( 100000 * this.userUnit.Feed * this.userUnit.AccelerationFactor_Numerator) / this.userUnit.AccelerationFactor_Denominator );
-            // (-1) * 100000 is an int, and multiplying it by the long Feed makes the product a
-            // long; the cast then truncates the result to int.
-            this.limits.SWLimitNeg = (int)( (-1) * 100000 * (long)this.userUnit.Feed );
+            // Both products are built as long, because a Feed above 21474 already takes
+            // 100000 * Feed out of the int range. A plain cast would wrap and flip the sign.
+            long posLimit = (100000 * (long)this.userUnit.Feed * this.userUnit.AccelerationFactor_Numerator) / this.userUnit.AccelerationFactor_Denominator;
+            long negLimit = (-1) * 100000 * (long)this.userUnit.Feed;
+
+            this.limits.SWLimitPos = LimitToInt(posLimit);
+            this.limits.SWLimitNeg = LimitToInt(negLimit);
 
             this.jerkRamps.StopAccDec = (1000 * this.userUnit.Feed * this.userUnit.AccelerationFactor_Numerator) / this.userUnit.AccelerationFactor_Denominator;
             this.jerkRamps.StopJerk = (1000000 * this.userUnit.Feed * this.userUnit.JerkFactor_Numerator) / this.userUnit.JerkFactor_Denominator;
@@ -241,6 +244,17 @@
             this.supervision.FollowingErrorWindow = this.userUnit.Feed;
             // Feed below 10 gives a PositionWindow of 0, which CheckDefaultSettings accepts.
             this.supervision.PositionWindow = (int)((uint)(this.userUnit.Feed / 10));
+        }
+
+        /// <summary>
+        /// Converts to int; a value outside the int range becomes the nearest int bound.
+        /// </summary>
+        private static int LimitToInt(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+
+            return (int)value;
         }
 
         /// <summary>
